When two people open the same notification and both save, the second save can silently overwrite the first. The view tells a client when the record was last updated, but an edit has no way to say which state it started from, so nothing on the server can notice the clash. Let an edit optionally carry the last-updated time its author saw, make it easy to start an edit from a viewed notification, and let an edit answer whether the record has changed since. Edits that leave the time out must keep working. Refusing outdated edits is a separate step.

The view shape already carries what is needed to recognise a version of a notification: updatedTime, which the comment in the audit region says is filled on the server side. The same comment says the add and edit shapes have no audit fields. That is sensible as a rule about who may write those values, but it also means an edit arrives with its id and new values and no trace of when its author read the record.

Take a notification with id 7, read by two people while updatedTime is 09:00 at offset +07:00. The first saves a new remark and the stored time moves to 09:10. The second then sends an edit that still holds the old remark and a changed status. With the present shape that edit looks exactly like one prepared after 09:10, so whatever handles it has nothing to compare and the first remark is probably lost.

The cause is missing information, so the smallest cure is to let the edit hand the time back. I add loadedTime to NotificationEditDTO as a nullable DateTimeOffset. I do not reuse the name updatedTime there: a mapper that pairs members by name could copy it into the stored record, and a reader could take it for a value the client may set. A separate name keeps it a check and nothing more.

It has to be nullable because edits that know nothing of it must go on working. A body without the field leaves it null, and null means no check was asked for. A plain DateTimeOffset would fall back to its minimum value, which I could not tell apart from a record whose updatedTime was never filled and therefore holds that same minimum. With the nullable type, such a record read and handed back compares as equal, which is the right answer for something nobody has updated.

The question itself goes on the edit as IsOutdated, which takes the current view of the record. It is true only when loadedTime has a value and that value differs from current.updatedTime. I choose inequality over a later-than test because any difference means the author was looking at another state, including the odd case where the stored time has moved backwards. In the example above, loadedTime of 09:00 against 09:10 gives true; against an unchanged 09:00 it gives false; and with no loadedTime it gives false whatever the stored time is.

DateTimeOffset compares instants, so a client that sends 02:00 at offset zero for 09:00 at +07:00 still matches. Precision is the weaker point. A client that parses the time into a type holding only milliseconds and writes it back may drop the finer digits, and the edit would then look outdated although nothing changed. I do not want to add a tolerance, since that would hide two quick saves; the comment on the property asks for the value exactly as it was read.

Comparing an edit with some other notification would give an answer that means nothing, and it would be easy to trust. IsOutdated therefore throws an ArgumentException when the ids differ. That is a mistake in the calling code and not a clash between users, so it should not come back as true and be shown to someone as a conflict.

To start an edit from a view I add ToEdit on NotificationsViewDTO. It fills the id, the source type and id, the status and the remark, and sets loadedTime from updatedTime, so code holding a view cannot forget the one field that makes the check work. The display texts and the other audit values stay behind, because the edit shape has no place for them. Being a method, it does not show up as a property when the view is serialised. The audit comment also has to change, since saying that the edit shape has none of these fields would mislead once it hands one of them back.

This does not refuse anything by itself. The code that saves an edit still has to read the current record, ask the question and decide on a reply, and a save that lands between that read and the write can slip through unless both sit in one transaction. I also need to check how the edit is passed to storage: if all of its properties are turned into parameters by reflection, the new one has to be left out there.

Tests should pin down that ToEdit carries over all five editable values and the time, and that a fresh edit from a view is not outdated against that same view. Beyond that they should cover a moved updatedTime giving true, an absent loadedTime giving false, the same instant under another offset giving false, and a different id throwing.

@@ -41,14 +41,36 @@
         public string remark { get; set; }
         #region Audit
         /// <summary>
-        /// Audit fields are filled on the server side; the add and edit shapes have none.
+        /// Audit fields are filled on the server side. The add shape has none; the edit shape only
+        /// hands back the updatedTime it started from, as a check and not as a value to store.
         /// </summary>
         public string createdUser { get; set; }
         public DateTimeOffset createdTime { get; set; }
 
         public string updatedUser { get; set; }
+        /// <summary>
+        /// Time of the last update. An edit can hand it back in loadedTime, so that a change made
+        /// in between can be noticed.
+        /// </summary>
         public DateTimeOffset updatedTime { get; set; }
         #endregion
+
+        /// <summary>
+        /// Starts an edit of this record: the editable values as they stand in this view, with
+        /// loadedTime set to its updatedTime.
+        /// </summary>
+        public NotificationEditDTO ToEdit()
+        {
+            return new NotificationEditDTO
+            {
+                id = id,
+                loadedTime = updatedTime,
+                sourceType = sourceType,
+                sourceId = sourceId,
+                status = status,
+                remark = remark
+            };
+        }
     }
     /// <summary>
     /// ใช้สำหรับ การ add Notifications Record
@@ -79,6 +101,7 @@
     }
     /// <summary>
     /// ใช้สำหรับ การ Edit Notifications Record
+    /// loadedTime is optional; without it a change made since the record was read goes unnoticed.
     /// ใชในการบันทึกข้อมูล Parameter การแจ้งเตือน
     /// </summary>
     public class NotificationEditDTO
@@ -87,6 +110,11 @@
         /// key
         /// </summary>
         public int id { get; set; }
+        /// <summary>
+        /// The updatedTime of the view this edit started from, sent back exactly as it was read.
+        /// Leave it out to skip the check. It is never a value to store.
+        /// </summary>
+        public DateTimeOffset? loadedTime { get; set; }
         /// <summary>
         /// ประเภท การแจ้งเตือน
         /// </summary>
@@ -106,5 +134,23 @@
         /// </summary>
         public string remark { get; set; }
 
+        /// <summary>
+        /// Tells whether the record has been updated since the view this edit started from.
+        /// </summary>
+        /// <param name="current">The same record as it is stored now.</param>
+        /// <returns>
+        /// true when loadedTime differs from the current updatedTime; false when they are the same
+        /// instant or loadedTime was left out.
+        /// </returns>
+        /// <exception cref="ArgumentException">current is a different record.</exception>
+        public bool IsOutdated(NotificationsViewDTO current)
+        {
+            if (current.id != id)
+            {
+                throw new ArgumentException("The notification to compare with has a different id.", nameof(current));
+            }
+
+            return loadedTime.HasValue && loadedTime.Value != current.updatedTime;
+        }
     }
 }
